When .NET rejects the device's full language code, the culture lookup drops straight to the bare language, so any script in the code is lost. A device set to "zh-Hant-HK" on a runtime without that culture ends up with plain "zh", which says nothing about Traditional Chinese, and the user may see text in the wrong script. The lookup should keep the script where .NET supports it, and only then settle for the language alone. Codes without a script, the app's own Portuguese and Swiss German fallbacks, and the final "en" must resolve as they do now.

FindCurrentCultureInfo first tries to build a CultureInfo from the full code. When that throws CultureNotFoundException, it asks ToDotnetFallbackLanguage for a replacement and tries that, and if this fails too it logs an error, reports the exception and uses "en". The replacement is built from the language with its region removed, and nothing in between is attempted. For a two-part code such as "fr-XX" that is the only sensible step down. For a three-part code it discards two things at once, the region and the script.

The script matters more than the region here. Chinese and Serbian are each written in two scripts, and choosing the wrong one can leave a reader with text they struggle to read, whereas losing a region usually costs only some formatting or vocabulary. The existing comment already says that a runtime may support only part of an Apple language, so a rejected region beside a perfectly usable script is a realistic case for this code.

Take "zh-Hant-HK" on a runtime that rejects it. Today the second attempt is "zh", and if that exists it is the result, with Hant gone. With the extra step the second attempt is "zh-Hant", and "zh" is tried only if that is rejected as well. Take "fr-XX" in the same situation: it has two parts, so no script step happens and the next attempt is "fr", exactly as now.

I could put this into ToDotnetFallbackLanguage, but that method is public and returns a single string, so it cannot express "try this, then that". If it returned "zh-Hant" and the runtime lacked it, the lookup would fall to "en" even where "zh" works, which is worse than today. Keeping the attempt in a private helper that returns null when there is nothing usable leaves the public method's results alone and keeps the bare language as a safety net.

The fallback method also picks regional cultures of its own: "de-CH" stands in for Swiss German and, as the task says, Portuguese has one too. Those choices should keep winning, so I only consider the script when the fallback equals the plain LanguageCode. A rejected "gsw-Latn-CH" therefore still goes to "de-CH", without a detour through "gsw-Latn".

Recognising a script needs some care. In a language tag it is the four-letter part directly after the language, but a variant can also be four characters long, and then it begins with a digit. "de-1996-XX" must not be read as having a script, so checking the length alone is not enough; the first character has to be a letter. I also require at least three parts. For "zh-Hant" by itself the script form is identical to the code that has just failed, and trying it again would be pointless.

The rest of the error handling should keep its meaning. A script that .NET does not know is an ordinary step on the way down, so it gets a debug line and is not reported; only the failure of the last attempt still reaches the exception reporter. That also suits the PDF report tests, which construct the adapter with a null reporter: the new step never touches it. The constructor does not change. The summaries that describe the order of attempts, and the one that speaks of both failed attempts, have to follow, since there can now be three.

Tests should pin the order: script kept when the full code fails, bare language when the script form fails too, no script step for two-part codes or digit-led variants, and "de-CH" for a rejected "gsw" code with a script. The awkward part is that which names .NET rejects depends on the runtime and its globalization data, so many desktop runtimes probably accept "zh-Hant-HK" outright. The inputs have to be codes that the test runtime really refuses, and that still has to be checked when choosing them.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Resolves the UI culture from the device language. It tries the full code, then the language
-    /// alone, then "en".
+    /// with its script if the code has one (e.g. "zh-Hant"), then the language alone, then "en".
     /// </summary>
     public class LocaleAdapter : ILocaleAdapter
     {
@@ -34,7 +34,7 @@
         public CultureInfo CurrentCultureInfo => _cachedCulture ?? (_cachedCulture = FindCurrentCultureInfo());
 
         /// <summary>
-        /// Never returns null. Both failed attempts are logged, and the second is also reported
+        /// Never returns null. Every failed attempt is logged, and the last is also reported
         /// before "en" is used.
         /// </summary>
         public CultureInfo FindCurrentCultureInfo()
@@ -61,13 +61,24 @@
                 try
                 {
                     // Get the language without its region.
-                    string newLanguage = ToDotnetFallbackLanguage(new PlatformCulture(language));
+                    PlatformCulture platCulture = new PlatformCulture(language);
+                    string newLanguage = ToDotnetFallbackLanguage(platCulture);
 
-                    _log.LogDebug(
-                        $"{language} failed, trying {newLanguage} ({ex.Message})");
+                    // Attempt to keep the script (i.e., attempt #2), unless the fallback is a
+                    // regional culture chosen for this app.
+                    if (newLanguage == platCulture.LanguageCode)
+                    {
+                        userCultureInfo = FindScriptCultureInfo(language);
+                    }
 
-                    // Attempt to set the regional culture info for just that language (i.e., attempt #2).
-                    userCultureInfo = new CultureInfo(newLanguage);
+                    if (userCultureInfo == null)
+                    {
+                        _log.LogDebug(
+                            $"{language} failed, trying {newLanguage} ({ex.Message})");
+
+                        // Attempt to set the culture info for just that language (i.e., attempt #3).
+                        userCultureInfo = new CultureInfo(newLanguage);
+                    }
                 }
                 catch (CultureNotFoundException ex2)
                 {
@@ -80,6 +91,34 @@
             }
 
             return userCultureInfo;
+        }
+
+        /// <summary>
+        /// Tries only the language and its script, e.g. "zh-Hant" for "zh-Hant-HK". Returns null if
+        /// the code has no script to keep or .NET does not know the result.
+        /// </summary>
+        private CultureInfo FindScriptCultureInfo(string language)
+        {
+            string[] parts = language.Split('-');
+
+            // A script has four letters, while a variant of that length starts with a digit. With
+            // fewer than three parts, the result would be the code that has already failed.
+            if (parts.Length < 3 || parts[1].Length != 4 || !char.IsLetter(parts[1][0]))
+            {
+                return null;
+            }
+
+            string scriptLanguage = parts[0] + "-" + parts[1];
+            _log.LogDebug($"{language} failed, trying {scriptLanguage}");
+            try
+            {
+                return new CultureInfo(scriptLanguage);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                _log.LogDebug($"{scriptLanguage} failed ({ex.Message})");
+                return null;
+            }
         }
 
         // Please refer to https://github.com/xamarin/Xamarin.Forms/issues/4973 for details.
